The object gives its score and credits the moment it appears, even though the fields are named PointsToAddOnDeath and CreditToAddOnDeath and the object only goes away after TimeToLive seconds. A designer who wants a pickup or target to pay out only when its lifetime actually ends cannot do that today. The points display also pops up at spawn. Add an inspector option that holds back the score, the credits and the points display until the lifetime is up. The default must keep today's behaviour so existing prefabs and scenes are unchanged.

Right now Start does three jobs in one go. It looks up "Level-Controler" and reads cheaton from it. Then, if cheats are off and the controller exists, it adds PointsToAddOnDeath to the player's "tScore" key and adds CreditToAddOnDeath to lcs.CurrentCredits. Last, if PointsGObject is set, it instantiates the display and fills in GoalDisplay and PointsObject. Update only checks whether ( ctime - stime ) > TimeToLive. When it is, Update spawns SpawnObjectOnDeath, adds the optional stat once under the sset guard, and destroys the object or its root. The reward is therefore tied to the appearance of the object and never to its end. The only way to delay it is to delay spawning the whole object, which also delays everything the object is there for.

The cause is simply that the reward code sits inline in Start. The fix is to make the reward a unit that can run from either place. I will take the cheats-checked score and credit update, together with the points display spawn, out of Start into one method, GiveReward. Start calls it when the new public bool AwardOnDeath is false. Update calls it inside the lifetime-up block when AwardOnDeath is true. AwardOnDeath defaults to false, so every existing prefab, and the test that just adds the component and sets PointsToAddOnDeath = 25, still gets the reward during Start exactly as today.

I considered adding a second copy of the score and credit lines inside Update, next to the stat block. That would duplicate the key building with lcs.CurrentPlayer +"tScore" and the display setup in two places that must stay in step. The file already has the pattern of a once-only flag, sset, for the stat. So I give the reward its own flag, awarded, checked and set at the top of GiveReward. That makes a second call harmless, whether it comes from Update or from another script that calls the method directly. I place the method after Update, next to Main, so Start and Update still read top to bottom.

I keep the points display inside GiveReward rather than leaving it in Start. If the score is held back, a display showing "$10 / POINTS:25" at spawn would announce a payout that has not happened. With AwardOnDeath set, the display is spawned in the same frame the reward is booked. It is instantiated at transform.position with lc.transform.rotation. The follow block at the end of Update then runs once more in that frame and sets po to the object's x and z and po's own y. Since po was just created at the object's position, that changes nothing. After that the object is destroyed and po is left where it is, just as a display left behind at death is today.

In Update the call goes right after the follow-up spawn and its parenting, and before the stat block and the Destroy. The order there is follow-up object, then reward, then stat, then destruction. The reward still goes through the same cheaton == 0 && lc check inside GiveReward, so turning cheats on still blocks score and credits in both modes. The comment saying that no score, credits or stats are recorded stays true and moves with the block. The file header comment currently says score and credits are awarded as soon as the object appears. That is no longer always true, so I rewrite it to mention the held-back case.

Here is an example. Take PointsToAddOnDeath 25, CreditToAddOnDeath 10, TimeToLive 2, and an object whose Start runs at time 5 with cheats off. Today "tScore" goes up by 25 and CurrentCredits by 10 at time 5, and the display appears at time 5. With AwardOnDeath left false, the new code does the same. With AwardOnDeath true, nothing changes at time 5. On the first Update after time 7, where 7.x minus 5 exceeds 2, "tScore" rises by 25 and credits by 10. The display appears at the object's position at that moment, then the stat is added and the object is destroyed.

There are edge cases. If something else destroys the object before its lifetime ends, for example a parent with KillParent on a sibling, a held-back reward is never given. That is the meaning of paying on death after the lifetime, and the default mode is untouched by it. With cheats on, awarded is still set and the display is still spawned, matching today's behaviour where the display does not depend on cheats. If PointsGObject is empty, po stays null and the follow block does nothing, as before. Because cheaton is set in Start before GiveReward can run, Update's call sees the same flag Start saw.

Nothing outside this class needs to change. The new field is a plain serialized bool, so Unity gives existing assets the default false. GoalDisplay, PointsObject, LevelControler and CurrentLevelVars are used exactly as before, with the same keys and the same display string. No saved key or stored format changes.

A test should pin down both modes. With the component added and only PointsToAddOnDeath = 25 set, "tScore" must rise by 25 after Start, as it does now. With AwardOnDeath true, "tScore" and credits must be unchanged after Start and must rise once, by exactly 25 and the credit amount, after TimeToLive has passed. A further Update must not add them a second time.

@@ -1,9 +1,10 @@
 /*
- * Awards score and credits as soon as the object appears and removes it after TimeToLive seconds.
- * Start finds the level controller, adds points through CurrentLevelVars and credits through the
+ * Awards score and credits as soon as the object appears, or when its lifetime is up if
+ * AwardOnDeath is set, and removes it after TimeToLive seconds. Start finds the level controller
+ * and, unless the reward waits, adds points through CurrentLevelVars and credits through the
  * controller, and spawns a points display. Update, once the lifetime is up, spawns the follow-up
- * object, adds the optional stat and destroys itself; until then it keeps the display following
- * it.
+ * object, gives a waiting reward, adds the optional stat and destroys itself; until then it keeps
+ * the display following it.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public string StatToAdd = string.Empty;
     public int StatAmountToAdd;
     public bool KillParent; 
+    public bool AwardOnDeath;
+    private bool awarded=false;
     private float ctime;
     private float stime;
     private GameObject lc;
@@ -36,24 +39,8 @@
 				PrefFix = (CurrentLevelVars)lc.GetComponent(typeof(CurrentLevelVars));
 				cheaton = lcs.CheatsOn;	
 			}			
-      // When cheats are on, or with no level controller, no score, credits or stats are recorded.
-      if ( cheaton == 0 && lc ) {
- 		   // Keys are the current player value plus a suffix, and "tScore" holds the running score
- 		   // total.
- 		   PrefFix.SetIntVal( lcs.CurrentPlayer +"tScore", PrefFix.GetIntVal( lcs.CurrentPlayer +"tScore") + PointsToAddOnDeath );
-           if ( CreditToAddOnDeath > 0 ) lcs.CurrentCredits = lcs.CurrentCredits + CreditToAddOnDeath;
-     	}
-      if ( PointsGObject && lc ) {
-		// The display takes the controller's rotation, so it faces the same way regardless of how
-		// this object is turned.
-		po = (GameObject)Instantiate( PointsGObject, transform.position, lc.transform.rotation );
-		if ( po ) {
-			if ( (GoalDisplay)po.GetComponent(typeof(GoalDisplay)) ) ((GoalDisplay)po.GetComponent(typeof(GoalDisplay))).PointsToDisplay = PointsToAddOnDeath;
-			// PointsObject gets credits and points in one string, while GoalDisplay gets the
-			// points only.
-			if ( (PointsObject)po.GetComponent(typeof(PointsObject)) ) ((PointsObject)po.GetComponent(typeof(PointsObject))).PointsToDisplay = "$" + CreditToAddOnDeath +" / POINTS:"+PointsToAddOnDeath;
-			}
-		}
+      // With AwardOnDeath set, the reward waits until Update finds the lifetime is up.
+      if ( AwardOnDeath == false ) GiveReward();
 }
 
 public virtual void  Update (){
@@ -62,6 +49,8 @@
 	     if ( ( ctime - stime ) > TimeToLive ) {
            if ( SpawnObjectOnDeath ) spawned = (GameObject)Instantiate( SpawnObjectOnDeath, transform.position, transform.rotation );
            if ( AttachToParent == true && spawned ) spawned.transform.parent = transform.parent;
+           // A reward held back by AwardOnDeath is given now, just before the object goes away.
+           if ( AwardOnDeath == true ) GiveReward();
            if ( cheaton == 0 && lc ) {
 			if ( StatToAdd != string.Empty ) {
            // sset makes sure the stat is added once, with the same amount going into the "c", "t"
@@ -83,5 +72,28 @@
         po.transform.rotation = lc.transform.rotation; 
       }
 }
+// Adds the score and credits and spawns the points display, only once for each object.
+public virtual void  GiveReward (){
+      if ( awarded == true ) return;
+      awarded = true;
+      // When cheats are on, or with no level controller, no score, credits or stats are recorded.
+      if ( cheaton == 0 && lc ) {
+ 		   // Keys are the current player value plus a suffix, and "tScore" holds the running score
+ 		   // total.
+ 		   PrefFix.SetIntVal( lcs.CurrentPlayer +"tScore", PrefFix.GetIntVal( lcs.CurrentPlayer +"tScore") + PointsToAddOnDeath );
+           if ( CreditToAddOnDeath > 0 ) lcs.CurrentCredits = lcs.CurrentCredits + CreditToAddOnDeath;
+     	}
+      if ( PointsGObject && lc ) {
+		// The display takes the controller's rotation, so it faces the same way regardless of how
+		// this object is turned.
+		po = (GameObject)Instantiate( PointsGObject, transform.position, lc.transform.rotation );
+		if ( po ) {
+			if ( (GoalDisplay)po.GetComponent(typeof(GoalDisplay)) ) ((GoalDisplay)po.GetComponent(typeof(GoalDisplay))).PointsToDisplay = PointsToAddOnDeath;
+			// PointsObject gets credits and points in one string, while GoalDisplay gets the
+			// points only.
+			if ( (PointsObject)po.GetComponent(typeof(PointsObject)) ) ((PointsObject)po.GetComponent(typeof(PointsObject))).PointsToDisplay = "$" + CreditToAddOnDeath +" / POINTS:"+PointsToAddOnDeath;
+			}
+		}
+}
 public virtual void  Main(){}
 }
